The store buy confirmation dialog is reused for every item, and parts of the previously shown item can stay on screen. A half-body picture that loads late replaces the picture of the item now open. A missing hero, skin or weapon record, or an unhandled item type, leaves old content visible, and weapon attributes or descriptions can linger too. A player may then confirm a purchase while looking at something else. Each opening should show only the requested item: pictures appear once loaded, and the preview area stays empty when there is nothing to show.

The dialog is one long-lived panel, and every call to Show repaints whatever the last call left behind. StorePanel calls it with an item type, an item id and a store item id, so a player browsing the store opens it repeatedly for different items. Anything a preview method does not overwrite therefore belongs to an earlier item, and several paths overwrite less than they should.

The worst case is the half-body picture. ShowHeroInfo and ShowSkinInfo both ask HeroPictureManager for a texture and assign it in a callback. The callback only checks that texHalfBody still exists; it never asks whether the panel still shows the item that made the request. If two requests overlap and the older one finishes last, the older picture wins.

Take a concrete sequence. The player opens hero 101, closes the dialog before its picture arrives, then opens hero 102. Under the present lines, if 102's texture lands first and 101's second, lbHeroName reads 102's name while texHalfBody holds 101's picture, and nothing corrects it. Even without the race, 101's picture stays up until 102's arrives, because the widget is switched on before the request is made and keeps its old texture.

The second weakness is the early return. Each of the hero, skin and weapon methods activates its section first and looks up the record afterwards. When the lookup gives null, the method logs and returns with the section already on and its labels still carrying the last values. The comment in ShowHeroInfo says as much. An unhandled item type is similar: no section is switched, so the previous one simply stays.

The weapon preview has two more leftovers. In a game state outside the ones it recognises, it returns after the name and model, so the attribute and description widgets stay as the previous weapon set them. And when the default weapon has no prop record, Desc is made visible with its old text. The skin preview has a smaller version of this: a missing hero record only logs, so the hero name of the previous skin remains beside the new skin's name.

All of these share one cause: each path is responsible for wiping what it does not use, and each forgets something. I prefer to reverse that. Show first clears the content area once, through a new ResetPreview, and the hero, skin and weapon methods each switch their own section on only after they have found their record. An early return then leaves an empty area by construction, and an unhandled type gets the same result without needing a branch of its own.

The alternative is to patch each spot: blank the labels in every null branch, add an else to the type chain, hide the weapon widgets before the state return. That works today, but it repeats the four-line section switching in every method and leaves the next early return free to bring the problem back. Clearing in one place also lets the repeated switching disappear from the four methods.

For the late picture I need the callback to know which opening it belongs to. Comparing skin ids is tempting, but it would need a current skin id that weapon and decoration openings also reset. A counter is simpler: mPreviewVersion goes up in ResetPreview, LoadHalfBody copies it into a local before the request, and the callback does nothing if the two differ. Starting from zero, hero 101 captures 1 and hero 102 captures 2, so 101's late answer compares 1 with 2 and is dropped, whichever order they finish in.

What the widget shows while waiting also matters. I could set mainTexture to null, but how an emptied UITexture draws probably depends on the NGUI version in use. Keeping the widget inactive until the texture arrives avoids the question. The callback assigns the texture and then activates the widget only if the texture is not null, so a failed load shows nothing. If the manager answers immediately, the picture appears within the same call, since ResetPreview has already run.

That activation makes the version check more important than before. Suppose a hero opening is followed by a weapon opening. Today a late hero texture lands on a widget the weapon preview has hidden, which does no visible harm. Once the callback also switches the widget on, the same late answer would put a hero over the weapon, so the check has to come before both the assignment and the activation. It does, and it sits next to the existing test for a destroyed widget.

In ResetPreview I keep the null tolerance the file already shows: texHalfBody, lbSkinHeroName, mWeaponMainAttr, mWeaponAttrRoot and Desc are tested, while the four section roots are used directly, as the preview methods do now. Desc is blanked as well as hidden, because the default weapon path turns it back on and fills it only when prop data exists. With a missing prop record it then shows an empty description rather than that of another weapon.

A weapon example shows the other half. Say weapon 7 is shown with its attributes, and weapon 8 is then opened in a state the method does not recognise. Under the present lines the panel shows 8's name with 7's attributes. With the clearing in place it shows 8's name and model and no attribute or description widgets. If 8 has no record at all, the weapon section stays off, so neither the old name nor the old model is on screen.

I leave alone what does not concern leftovers. Show keeps its signature, so StorePanel's call compiles as it is, and the store record is still fetched from storeItemId at the end, so a missing preview does not by itself disable buying. The error logs keep their text. Decoration names, descriptions and frames are filled by ShapeFrameDisplay; whether it clears its own widgets when a lookup fails still has to be checked there. Here the decoration method only gives up switching the other sections off.

A test should hold the picture callbacks and release them out of order: open hero A, then hero B, answer B, then A, and expect B's texture. It should also answer a hero request after a weapon has been opened and expect texHalfBody to stay inactive. Beyond that, it should open a valid item followed by an unknown id for hero, skin and weapon, and expect all four section roots to be off. Last come a skin whose hero record is missing, expecting a blank hero name, and a weapon opened in an unrecognised state, expecting no attributes.

@@ -161,13 +161,20 @@
         private StoreItem _curStoreItem;
 
         /// <summary>
+        /// Raised by every ResetPreview. A half-body request remembers the value it started with,
+        /// so a texture that arrives for an earlier item can be recognised and dropped.
+        /// </summary>
+        private int mPreviewVersion = 0;
+
+        /// <summary>
         /// itemId keys the hero, skin, decoration or weapon tables, while storeItemId keys the
-        /// store table. A type outside the four handled ones switches no section, so whichever
-        /// section the previous Show left active stays visible, but price info is still refreshed.
+        /// store table. A type outside the four handled ones shows no section, so the content
+        /// area stays empty, but price info is still refreshed.
         /// </summary>
         public void Show(StoreItem.BelongingType itemType, int itemId, int storeItemId)
         {
             base.Show();
+            ResetPreview();
             twnAlpha.ResetToBeginning();
             twnAlpha.PlayForward();
 
@@ -198,39 +205,85 @@
         }
 
         /// <summary>
-        /// Shows the hero's name and the half-body image of that hero's default skin rather than
-        /// any owned skin.
-        /// </summary>
-        private void ShowHeroInfo(int itemId)
-        {
-            objHeroRoot.SetActive(true);
+        /// Clears the previous item from the content area and outdates its pending half-body
+        /// request. Each preview method turns its own section back on once it has something to
+        /// show.
+        /// </summary>
+        private void ResetPreview()
+        {
+            mPreviewVersion++;
+
+            objHeroRoot.SetActive(false);
             objSkinRoot.SetActive(false);
             objWeaponRoot.SetActive(false);
             objDecorationRoot.SetActive(false);
             if (texHalfBody)
             {
-                texHalfBody.cachedGameObject.SetActive(true);
-            }
-
+                texHalfBody.cachedGameObject.SetActive(false);
+            }
+
+            // The skin preview goes on without a hero record, so the old hero name must not stay.
+            if (lbSkinHeroName != null)
+            {
+                lbSkinHeroName.text = string.Empty;
+            }
+
+            // The weapon preview can stop after name and model, so its details start hidden.
+            if (mWeaponMainAttr)
+            {
+                NGUITools.SetActive(mWeaponMainAttr.gameObject, false);
+            }
+
+            if (mWeaponAttrRoot != null)
+            {
+                NGUITools.SetActive(mWeaponAttrRoot.gameObject, false);
+            }
+
+            if (Desc != null)
+            {
+                Desc.text = string.Empty;
+                NGUITools.SetActive(Desc.gameObject, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hero's name and the half-body image of that hero's default skin rather than
+        /// any owned skin.
+        /// </summary>
+        private void ShowHeroInfo(int itemId)
+        {
             var heroData = xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.DataManager.CharactorData.DynamicCharactorDataMgr>.GetInstance().GetData(itemId);
-            // On a missing record it logs and returns before touching the name or image, so values
-            // from the previous Show remain on screen.
+            // On a missing record it logs and returns with the section still hidden, so the
+            // content area stays empty.
             if (heroData == null)
             {
                 Debug.LogError("Can not get hero data : " + itemId);
                 return;
             }
+            objHeroRoot.SetActive(true);
             lbHeroName.text = heroData.Name;
 
             int defaultSkinId = xGameUtility.TSingleton<selneRo.DataManager.HeroSkins.HeroSkinsDataManager>.GetInstance().GetHeroDefaultSkinID(heroData.RoleID);
-            // The texture may arrive after this method returns; Unity's bool test on the texture
-            // widget skips the assignment if it has been destroyed meanwhile.
-            selneRo.Project.Assets.Scripts.UIDataManager.HeroPictureManager.Instance.GetHeroSkinHalfBody(defaultSkinId, (t) =>
-            {
-                if (texHalfBody)
-                {
-                    texHalfBody.mainTexture = t;
-                }
+            LoadHalfBody(defaultSkinId);
+        }
+
+        /// <summary>
+        /// Requests a half-body image; the widget stays hidden until the image is there.
+        /// </summary>
+        private void LoadHalfBody(int skinId)
+        {
+            int version = mPreviewVersion;
+            selneRo.Project.Assets.Scripts.UIDataManager.HeroPictureManager.Instance.GetHeroSkinHalfBody(skinId, (tex) =>
+            {
+                // The texture may arrive after another item was opened or after the widget was
+                // destroyed; in both cases it is dropped.
+                if (version != mPreviewVersion || !texHalfBody)
+                {
+                    return;
+                }
+
+                texHalfBody.mainTexture = tex;
+                texHalfBody.cachedGameObject.SetActive(tex != null);
             });
         }
 
@@ -239,21 +292,13 @@
         /// </summary>
         private void ShowSkinInfo(int itemId)
         {
-            objHeroRoot.SetActive(false);
-            objSkinRoot.SetActive(true);
-            objWeaponRoot.SetActive(false);
-            objDecorationRoot.SetActive(false);
-            if (texHalfBody)
-            {
-                texHalfBody.cachedGameObject.SetActive(true);
-            }
-
             var skinData = xGameUtility.TSingleton<selneRo.DataManager.HeroSkins.HeroSkinsDataManager>.GetInstance().GetDataByID(itemId);
             if (skinData == null)
             {
                 Debug.LogError("Can not get skinData : " + itemId);
                 return;
             }
+            objSkinRoot.SetActive(true);
 
             var heroData = xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.DataManager.CharactorData.DynamicCharactorDataMgr>.GetInstance().GetData(skinData.HeroID);
             // A missing hero record only logs, so the skin name and image are still filled in.
@@ -275,13 +320,7 @@
             }
 
             // Unlike the hero preview, the skin's own ID is used directly for the half-body image.
-            selneRo.Project.Assets.Scripts.UIDataManager.HeroPictureManager.Instance.GetHeroSkinHalfBody(itemId, (tex) =>
-            {
-                if (texHalfBody != null)
-                {
-                    texHalfBody.mainTexture = tex;
-                }
-            });
+            LoadHalfBody(itemId);
         }
 
         /// <summary>
@@ -290,14 +329,7 @@
         /// </summary>
         private void ShowDecorationInfo(int itemId)
         {
-            objHeroRoot.SetActive(false);
-            objSkinRoot.SetActive(false);
-            objWeaponRoot.SetActive(false);
             objDecorationRoot.SetActive(true);
-            if (texHalfBody)
-            {
-                texHalfBody.cachedGameObject.SetActive(false);
-            }
 
             if (objHeadFrameRoot)
             {
@@ -329,21 +361,13 @@
         /// </summary>
         private void ShowWeaponInfo(int itemId)
         {
-            objHeroRoot.SetActive(false);
-            objSkinRoot.SetActive(false);
-            objWeaponRoot.SetActive(true);
-            objDecorationRoot.SetActive(false);
-            if (texHalfBody)
-            {
-                texHalfBody.cachedGameObject.SetActive(false);
-            }
-
             var tempData = xGameUtility.TSingleton<selneRo.DataManager.WeaponData.WeaponeDataManager>.GetInstance().GetDataByID(itemId);
             if (tempData == null)
             {
                 Debug.LogError("Can not get data : " + itemId);
                 return;
             }
+            objWeaponRoot.SetActive(true);
 
             if (lbWeaponName != null)
             {
@@ -380,8 +404,8 @@
             }
             else
             {
-                // In any other game state the method stops after name and model, leaving the
-                // attribute and description widgets as the previous Show set them.
+                // In any other game state the method stops after name and model; the attribute
+                // and description widgets stay hidden, as ResetPreview left them.
                 return;
             }
 
@@ -403,8 +427,8 @@
                 {
                     NGUITools.SetActive(Desc.gameObject, true);
                     // Here defaultIdForHeroId equals tempData.ID, so the BattlePropManager lookup
-                    // is keyed by the weapon's own ID; if it returns null, Desc keeps its old
-                    // text.
+                    // is keyed by the weapon's own ID; if it returns null, Desc stays blank, as
+                    // ResetPreview left it.
                     var propData = xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.Prop.GameProp.ConcreteProp.BattlePropManager>.GetInstance().GetData(defaultIdForHeroId);
                     if (propData != null)
                     {
